A signature keeps the moment of validation in two separate DateTime values, one for the date and one for the time, and each holds a part that means nothing. Every .NET caller has to split a timestamp on the way in and join the halves on the way out, and reading the clock twice around midnight gives a moment that is almost a day off. Let .NET callers read and write the validation moment as one value, and record it together with the validator. The COM contract and the classes that implement it must stay as they are.

The signature contract has ValidationDate and ValidationTime as two non-nullable DateTime properties. A DateTime always carries both a day and a time of day, so each property has a half that the other is supposed to supply. Nothing in the present lines says which half counts, and nothing joins them. The only comment there explains that the values have no Set flag or Reset method.

That leaves the work to each caller. Someone who holds a timestamp must write it to both properties, and someone who wants it back must know to take the day from one and the time of day from the other. Two DateTime values cannot simply be added in C#, so a caller who wants a quick answer is tempted to use one property alone, and then gets a right day with an arbitrary time or a right time on an arbitrary day.

The write side has a quieter trap. The natural code assigns DateTime.Now to ValidationDate and then DateTime.Now to ValidationTime. Suppose the first read falls on 9 March at 23:59:59.999 and the second on 10 March at 00:00:00.001. The pair then means 9 March at 00:00:00.001, nearly twenty-four hours before the validation took place. With a single parameter for the moment, both properties come from the same value, and the pair means 10 March or 9 March consistently, whichever the caller passed.

The obvious place for a joined value would be a new member on ISignature itself. The comment at OriginalDocumentRef even says that appending after it keeps existing vtable slots unchanged. But that protects only COM clients that call the interface. Every class that implements it would stop compiling until it gained the member too, and I would be widening a published COM contract for something that can be computed entirely from what it already has.

So I put the behaviour in a static class of extension methods next to the interface, SignatureValidationExtensions. It works on any ISignature, needs nothing from the implementing classes, and assigns no new DispIds. I mark it ComVisible(false), because COM clients cannot use extension methods and the type has no business in the type library. Extension methods need a compiler and framework that support them; the project probably targets one, and that is the one build setting I still have to check.

GetValidationMoment takes ValidationDate.Date and adds ValidationTime.TimeOfDay. With ValidationDate at 2024-03-09 15:00 and ValidationTime at 0001-01-01 08:30, a caller today holds two values, neither of which is the answer. The new method gives 2024-03-09 08:30. The stray 15:00 and the stray first of January of year one both drop out, so it does not matter how carefully an older caller filled in the unused halves.

SetValidationMoment writes moment.Date to ValidationDate and the whole moment to ValidationTime. I considered stripping the day from the time value as well, but a time of day on its own can lose meaning: if whatever writes the document adds a UTC offset, that offset depends on the day, and on the first of January of year one it could come out wrong. Keeping the real day there costs nothing, since the reading method ignores it.

RecordValidation covers the common case in which the validator and the moment become known together. It assigns ValidatorID and then calls SetValidationMoment, so there is one rule for splitting the moment and not two. It uses only the existing setter for the validator, so whatever ValidatorIDSet and ResetValidatorID do with an assigned value keeps applying. A caller that knows only the moment uses the smaller method and leaves the validator alone.

The Kind of the values deserves a decision. DateTime.Date keeps the Kind of its source, and adding a TimeSpan keeps it too, so the joined result has the Kind of ValidationDate. A UTC moment written through the new method therefore comes back as UTC, as long as the implementing class stores what it is given. If older code put a local date next to a UTC time, I do not convert either one, because there is no sure way to know which was intended. I state this in the remarks.

The other edge is a signature whose date and time were never assigned. The contract has no way to ask, as its comment already admits, and I do not want to guess by comparing with DateTime.MinValue, because that would turn an assumption about the implementing class into a rule. The reading method simply joins whatever the two properties hold, which for untouched values is probably the minimum date at midnight, and the documentation says so. Overflow is not a concern: a time of day is always shorter than one day, so even the last representable day stays in range.

Existing callers see no difference. Signatures are handed around by interface, for instance through AddSignature on the call for tenders and waybill contracts, and those signatures are untouched. Anything holding an ISignature gets the helpers as soon as the namespace is imported. I also add short comments at the three validation properties and at the last interface member, so that a maintainer who looks there finds the joined form and understands why it sits outside the interface.

A test should use a small implementation with plain storage. It should pin that a moment with fractional seconds and UTC Kind survives a write and a read unchanged, that the 15:00 and 08:30 example joins to 08:30 on the right day, and that writing a moment leaves ValidationDate at midnight. It should also check that RecordValidation stores the very identifier it receives along with both date values, and that SetValidationMoment alone leaves an earlier validator in place.

@@ -4,6 +4,9 @@
  * party, the attachment and the original document. Most single values follow the property, Set
  * flag and Reset pattern, and notes use the Add, Get, Count, Remove and Clear methods plus a
  * List<T> property hidden from COM.
+ *
+ * SignatureValidationExtensions, below the interface, lets .NET callers read and write the
+ * validation date and time as one moment. It is hidden from COM and adds nothing to the contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,6 +76,8 @@
    	       // ValidationDate and ValidationTime are non-nullable DateTime values. They have no Set
    	       // flag or Reset method, so this interface offers no way to clear them or ask whether
    	       // they were assigned.
+   	       // Only the day counts here; the time of day belongs in ValidationTime. .NET callers
+   	       // can use GetValidationMoment and SetValidationMoment to handle the pair as one value.
    	       get;
           set;
    	   }
@@ -82,6 +87,7 @@
    	   [DispId(739649161)]
    	   DateTime ValidationTime
    	   {    
+   	       // Only the time of day counts here; the day belongs in ValidationDate.
    	       get;
           set;
    	   }
@@ -91,6 +97,8 @@
       [DispId(739648804)]
       IIdentifier ValidatorID
       {
+         // .NET callers can use RecordValidation to set the validator together with
+         // ValidationDate and ValidationTime.
          get;
          set;
       }
@@ -185,6 +193,8 @@
       {
          // OriginalDocumentRef is the last member, with DispIds 522493123 to 522493125. Appending
          // new members after it keeps existing vtable slots unchanged for early-bound COM clients.
+         // Helpers that only combine existing members belong in an extension class, as in
+         // SignatureValidationExtensions, so that implementing classes need no change.
          get;
          set;
       }
@@ -200,4 +210,54 @@
    	[DispId(522493125)]
    	void ResetOriginalDocumentRef();
    }
+
+   /// <summary>
+   /// Lets .NET callers handle the validation date and time of a signature as one moment.
+   /// </summary>
+   [ComVisible(false)]
+   public static class SignatureValidationExtensions
+   {
+      /// <summary>
+      /// Joins ValidationDate and ValidationTime into one moment.
+      /// </summary>
+      /// <param name="signature">The signature to read.</param>
+      /// <returns>The day of ValidationDate at the time of day of ValidationTime.</returns>
+      /// <remarks>
+      /// The result has the Kind of ValidationDate; no time zone conversion takes place. The
+      /// contract cannot tell whether the two values were assigned, so the result for a signature
+      /// without them is built from whatever the properties hold.
+      /// </remarks>
+      public static DateTime GetValidationMoment(this ISignature signature)
+      {
+         DateTime day = signature.ValidationDate.Date;
+         TimeSpan timeOfDay = signature.ValidationTime.TimeOfDay;
+
+         return day.Add(timeOfDay);
+      }
+
+      /// <summary>
+      /// Sets ValidationDate and ValidationTime from one moment.
+      /// </summary>
+      /// <param name="signature">The signature to change.</param>
+      /// <param name="moment">The moment of validation.</param>
+      public static void SetValidationMoment(this ISignature signature, DateTime moment)
+      {
+         signature.ValidationDate = moment.Date;
+
+         // The time keeps its real day, because a UTC offset can depend on the day.
+         signature.ValidationTime = moment;
+      }
+
+      /// <summary>
+      /// Sets the validator and the moment of validation together.
+      /// </summary>
+      /// <param name="signature">The signature to change.</param>
+      /// <param name="validatorID">The identifier of the validator.</param>
+      /// <param name="moment">The moment of validation.</param>
+      public static void RecordValidation(this ISignature signature, IIdentifier validatorID, DateTime moment)
+      {
+         signature.ValidatorID = validatorID;
+         signature.SetValidationMoment(moment);
+      }
+   }
 }
